When the post-connect window opens while another LAN, WLAN or WWAN device is still connected, the user gets a single error with only an OK button, and the WWAN link is then dropped. There is no chance to unplug the cable or turn the other adapter off and carry on. A second WWAN device is even described with the Wi-Fi warning.

Ask the user to disconnect the device, by name, and look again when they say they have. Continue with the account check once no other device is connected. Drop the WWAN link only if the user declines while a device remains connected.

UserLeftDevicesConnected does two jobs today. It scans the present devices for the first LAN, WLAN or WWAN device that counts as connected, skipping the WWAN instance the dialog serves, and it then shows one error with an OK button. Whatever the user does about that error, the method returns the fConnected value it computed before the message appeared. The Loaded branch that calls it goes straight on to disconnect the WWAN link.

So the need comes from a stale answer. The warning tells the user something has to be disconnected before proceeding, judging by the names of its strings, yet proceeding is no longer possible once it is on screen. A user who unplugs the cable and then presses OK still loses the connection and has to start over. The check should read the device state after the user has answered, not only before.

There is a smaller fault in the same switch. The branch for another WWAN device assigns DiagsTestWarningsDisconnectWifiBeforeProceeding, the same text the WLAN branch uses. Someone with two mobile broadband devices is therefore pointed at Wi-Fi, which may not even be on. Naming the actual device fixes this without needing a new resource string.

The class already holds the right building block. UserLeftDeviceConnected takes one device, shows PostConnectDialogMustDisconnectDevice formatted with the device name and Yes and No buttons, and repeats while the answer is Yes and the device is still connected. It checks the state once more at the end and returns that. I want the scan to feed this helper instead of showing its own error. I have not confirmed the wording of that string, so it is worth reading it to be sure that Yes sounds like a request to look again. I also spell out the meaning of the two answers beside the loop.

I could keep the present error and merely change its buttons, but those warnings are generic, and one of them is wrong for WWAN. I could also call the helper from inside the existing foreach. That is shorter, but it leaves a prompt open in the middle of enumerating PresentDeviceList. Unplugging an adapter is exactly what the prompt asks for, and that probably changes the list, which could break the enumeration when it resumes.

For that reason I separate finding from asking. FindOtherConnectedDevice only scans and returns the first matching device, or null. UserLeftDevicesConnected then asks about that device with no enumeration in progress, and afterwards scans again from the start. Starting over also means that a device which connects while the user is dealing with another one is noticed, and it avoids keeping a copied list that could go out of date.

Take an Ethernet device that is connected when the window loads, with no other device in the way. Under the present lines fConnected becomes true, the Ethernet warning is shown, the user unplugs the cable and presses OK, and the method still returns true, so the WWAN link is dropped. Under the new lines the user is asked about that device by name, unplugs it and answers Yes. The helper finds it no longer connected and returns false, the second scan returns null, and the method returns false, so the caller does not take the disconnect branch.

Now take Ethernet and Wi-Fi both connected, in that list order. Today only the Ethernet warning appears, because the loop breaks at the first hit, and the result is true. With the change the user is asked about Ethernet first. Once that is gone, the next scan finds the Wi-Fi device and asks about it. If the user answers No while Wi-Fi is still connected, the method returns true and the link is dropped as it is now. If both are disconnected, the result is false.

The answer No deserves a close look. The helper does not treat it as final by itself, since it returns the device state after the last answer. A user who disconnects the adapter and then presses No is not punished for the button: the device is gone, the helper returns false, and the scan moves on. Only No with the device still connected gives up. The outer loop cannot spin on one unchanged device either, because a false result means the device was not connected at the last check, and a device that reconnects leads to a new prompt.

When nothing else is connected the behaviour stays as it is: the first scan returns null, no message appears and the result is false. The WWAN instance this dialog serves is still excluded by reference, and the LAN and WLAN branches apply the same DeviceIsConnected test as before, so they can share one case body. The old error message disappears altogether. I do not want it as a second message after a No, since the user has just been told which device is in the way and has declined to act.

The signature of UserLeftDevicesConnected does not change, so the Loaded branch that uses it needs no new logic. Its comment does need correcting, because it says the user has already seen an error, and the description at the top of the file says that one error is shown before the link is dropped. Both should describe the question and the refusal. WindowManager creates the dialog with a parameterless constructor, and that is unaffected.

Tests should pin down the outcomes with a device list that can change between answers. Disconnecting and answering Yes must yield false, and Yes without disconnecting must prompt again. No with the device connected must yield true, and No after disconnecting must yield false. Two connected devices should produce a question for each, and a second WWAN device should be asked about under its own name. An empty list, or one holding only the served WWAN instance, should produce no prompt at all. The prompt and the device singletons are reached statically, so this probably needs a manual pass or some seam around them.

@@ -1,8 +1,9 @@
 /*
  * Runs a post-connect account check for the current WWAN connection in a small window. On load,
  * the provider name picks the path. Any other provider, or no check being needed, closes the
- * window at once. If another LAN, WLAN or WWAN device is still connected, one error is shown, the
- * WWAN link is dropped and the window closes. Otherwise a worker thread runs the check, marshals
+ * window at once. While another LAN, WLAN or WWAN device is still connected, the user is asked by
+ * device name to disconnect it. If the user declines and it stays connected, the WWAN link is
+ * dropped and the window closes. Otherwise a worker thread runs the check, marshals
  * status text and the renewal question to the UI thread, and closes through CloseDialog. The
  * _thread field is shared state: while it is non-null the progress bar shows and closing is
  * refused.
@@ -75,7 +76,8 @@
         {
             // The empty loop checks the device again after each prompt. It prompts only while the
             // device is connected and stops when Show returns false or the device has gone. The
-            // first check needs no prompt because first starts true.
+            // first check needs no prompt because first starts true. Yes asks for the device to be
+            // checked again, and No gives up waiting for it.
             for (bool first = true; first && DeviceIsConnected(device); first = MessageNotification.Show(string.Format(Strings.PostConnectDialogMustDisconnectDevice, device.Name), Strings.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Exclamation))
                ;
             // Checked once more, so the result is true only if the device is still connected after
@@ -83,35 +85,23 @@
             return DeviceIsConnected(device);
         }
 
-        private bool UserLeftDevicesConnected()
-        {
-            bool fConnected = false;
-
-            //
-            // Get the warning for the first present device that is still connected
-            //
-            string devicesConnected = "";
-
+        /// <summary>
+        /// Finds a LAN, WLAN or WWAN device, other than the WWAN device this dialog serves, that
+        /// still counts as connected. Returns null when there is none.
+        /// </summary>
+        private static IXVEVO.Mobile.Devices.Device FindOtherConnectedDevice()
+        {
             // Scans present devices in list order and stops at the first one that counts as
-            // connected, so at most one warning is shown even if several are connected. An empty
-            // list returns false with no message.
+            // connected. An empty list returns null.
             foreach (var device in All.Instance.PresentDeviceList)
             {
                 switch (device.Type)
                 {
                     case DeviceType.Lan:
-                        if (DeviceIsConnected(device))
-                        {
-                            fConnected = true;
-                            devicesConnected = Strings.DiagsTestWarningsDisconnectEthernetBeforeProceeding;
-                        }
-                        break;
-
                     case DeviceType.Wlan:
                         if (DeviceIsConnected(device))
                         {
-                            fConnected = true;
-                            devicesConnected = Strings.DiagsTestWarningsDisconnectWifiBeforeProceeding;
+                            return device;
                         }
                         break;
 
@@ -119,26 +109,40 @@
                         // The WWAN device this dialog serves is expected to be connected.
                         if (DeviceIsConnected(device) && !object.ReferenceEquals(device, IXVEVO.Mobile.Devices.Wwan.Instance))
                         {
-                            fConnected = true;
-                            devicesConnected = Strings.DiagsTestWarningsDisconnectWifiBeforeProceeding;
+                            return device;
                         }
                         break;
 
                     default:
                         break;
                 }
-                if (fConnected)
-                {
-                    break;
-                }
-            }
-
-            if (fConnected)
-            {
-                MessageNotification.Show(devicesConnected, Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            return fConnected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to disconnect every other connected device, one at a time. Returns true
+        /// if the user gave up while a device was still connected, and false once none is left.
+        /// </summary>
+        private bool UserLeftDevicesConnected()
+        {
+            // The prompt is shown between scans, never during one, so a device list that changes
+            // while the user is answering cannot disturb the enumeration.
+            IXVEVO.Mobile.Devices.Device device = FindOtherConnectedDevice();
+            while (device != null)
+            {
+                if (UserLeftDeviceConnected(device))
+                {
+                    return true;
+                }
+
+                // Scan again from the start, because another device may be connected as well or
+                // may have connected in the meantime.
+                device = FindOtherConnectedDevice();
+            }
+
+            return false;
         }
 
         private void StyleWindow_Loaded(object sender, RoutedEventArgs e)
@@ -161,8 +165,8 @@
                     }
                     else if (UserLeftDevicesConnected())
                     {
-                        // The user has already seen the error from UserLeftDevicesConnected. The
-                        // WWAN link is then dropped before the window closes.
+                        // The user was asked by UserLeftDevicesConnected and declined to disconnect
+                        // another device. The WWAN link is then dropped before the window closes.
                         Dispatcher.BeginInvoke((ThreadStart)delegate
                         {
                             IXVEVO.Mobile.Devices.Wwan.Instance.Disconnect();
